A session's two buildings are reached through properties called Building and Building1. Nothing in those names says that the first is the fall building and the second the winter one. Only the comments and the mapping attributes say so. The file's own header warns that mixing the pairs up attaches a session to the wrong term's list. Callers need term-named ways to read and assign the fall and winter buildings, and bound views need change notices under those names. The existing properties and keys must keep working exactly as they do now.

Today the entity exposes two references to the same table. Building is backed by _Building, is keyed by Fall_BuildingID and pairs with Building.Sessions. Building1 is backed by _Building1, is keyed by Winter_BuildingID and pairs with Sessions1. The numeric suffix is the only thing that separates them at a call site. Someone who writes session.Building = hall while meaning the winter term gets no hint of the mistake. The session then lands in the fall collection and its Fall_BuildingID takes the hall's ID. The comment on the _Building field even apologises for the "plain name", which shows the naming is a known trap.

I want two properties, FallBuilding and WinterBuilding, that say the term in their names. They should not be a second mapping. Each simply forwards its getter and setter to Building and Building1.

Renaming the existing properties is out. Other code assigns entity.Building and entity.Building1 when it syncs the collections. The database tests set Session.Building and Session.Building1, and the association tests read session.Building1. All of those must keep compiling and behaving as they do. I also don't want to put an AssociationAttribute on the new properties. That would describe the same storage and foreign key twice, and the mapping would have two associations competing for _Building. Properties without attributes are ignored by the attribute mapping, so plain forwarding properties cost nothing at the data layer.

Forwarding through the existing setters rather than touching _Building directly keeps every rule in one place. Those rules are: removing the session from the previous building's collection, adding to the new one, writing the nullable key, writing null rather than 0 when the building is cleared, and the way the block runs even on a never-assigned reference. Take FallBuilding = null on a fresh session. It behaves exactly like Building = null today. The setter runs because HasLoadedOrAssignedValue is false, Fall_BuildingID stays null, and the reference now counts as assigned. A later Fall_BuildingID = 5 therefore throws ForeignKeyReferenceAlreadyHasValueException through either path. That is the behaviour the header describes, and I don't want a second copy of it drifting.

For binding, INotifyPropertyChanged consumers watching FallBuilding would never hear about changes made through Building. So inside each reference setter, right after SendPropertyChanged("Building"), I raise SendPropertyChanged("FallBuilding"), and likewise "WinterBuilding" after "Building1". These calls sit inside the same if-block, so they fire exactly when the original notice fires and never otherwise. Assignments made through the alias pass through the same setter and so raise both names as well. SendPropertyChanging is still raised once, with the shared empty args, so nothing changes on the changing side.

Here is a concrete case. A new session gets Building1 = b, where b.BuildingID is 4. Today that raises PropertyChanged once, for "Building1". It leaves Winter_BuildingID at 4 and Fall_BuildingID null, and b.Sessions1 holds the session. With the change, the keys and collections come out the same. PropertyChanged fires twice, first "Building1" and then "WinterBuilding", and session.WinterBuilding returns b. Assigning session.WinterBuilding = b instead gives the identical result. Now suppose Building = a with a.BuildingID 7, followed by Building = a again. The second assignment is skipped today, because previousValue equals value and the reference is already assigned. It stays skipped, and no "FallBuilding" notice is raised either.

Listeners keyed on the existing names still get their notices in the original order. The only difference they can observe is the extra notice that follows. I will also fix the header comment and the two field summaries so they mention the aliases, since those comments describe what backs each reference.

A test should pin several things down. Setting WinterBuilding must update Building1 and Winter_BuildingID, and must place the session in Sessions1 and not in Sessions. Setting FallBuilding to null on a new session must leave Fall_BuildingID null, and a later raw key assignment must throw. Finally, the recorded PropertyChanged names should be "Building1" then "WinterBuilding" for a winter change, with the fall pair following the same pattern.

@@ -4,7 +4,9 @@
  * Winter_BuildingID through Building1. Each reference setter keeps its key and the matching
  * collection on Building in step: Building with Sessions, and Building1 with Sessions1. Each raw
  * key setter throws once its own reference has been loaded or assigned. Mixing up the pairs would
- * attach a session to the wrong term's list.
+ * attach a session to the wrong term's list. FallBuilding and WinterBuilding name the two
+ * references by term; they are not mapped and simply forward to Building and Building1, and each
+ * reference change also raises a change notice under its term name.
  */
 using System;
 using System.Data.Linq;
@@ -36,12 +38,13 @@
 		private System.Nullable<int> _Winter_BuildingID;
 
 		/// <summary>
-		/// Backs the Building property and the Fall_BuildingID key, despite the plain name.
+		/// Backs the Building property (also reached as FallBuilding) and the Fall_BuildingID key,
+		/// despite the plain name.
 		/// </summary>
 		private EntityRef<Building> _Building;
 
 		/// <summary>
-		/// Backs the Building1 property and the Winter_BuildingID key.
+		/// Backs the Building1 property (also reached as WinterBuilding) and the Winter_BuildingID key.
 		/// </summary>
 		private EntityRef<Building> _Building1;
 		#endregion
@@ -194,7 +197,25 @@
 						this._Fall_BuildingID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Building");
-				}
+					this.SendPropertyChanged("FallBuilding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fall building under a name that says which term it is. Not mapped; reads and writes
+		/// go through Building, so the key, Building.Sessions and the guard on Fall_BuildingID
+		/// behave exactly as they do there.
+		/// </summary>
+		public Building FallBuilding
+		{
+			get
+			{
+				return this.Building;
+			}
+			set
+			{
+				this.Building = value;
 			}
 		}
 		
@@ -236,7 +257,24 @@
 						this._Winter_BuildingID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Building1");
-				}
+					this.SendPropertyChanged("WinterBuilding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The winter building under a name that says which term it is. Not mapped; reads and
+		/// writes go through Building1, so Winter_BuildingID and Sessions1 stay in step as there.
+		/// </summary>
+		public Building WinterBuilding
+		{
+			get
+			{
+				return this.Building1;
+			}
+			set
+			{
+				this.Building1 = value;
 			}
 		}
 		#endregion
